Pinning a profession that is already pinned in a zone stores it a second time, and unpinning then takes away only one of the copies. The profession still counts as pinned after the player has unpinned it, and has to be unpinned again for every extra copy.

A zone should hold each profession as pinned at most once, and a single unpin should always leave it unpinned. Saves that already carry repeated pins should come out clean when loaded, with the remaining pins in their existing order. Refreshing after a pin or unpin should work as it does today.

The pinned professions of a zone are a plain `List<int>`, and the two methods that edit it treat it as a bag. `AddStickyProfession` calls `Add` without looking at what is there, and `RemoveStickyProfession` calls `Remove`, which drops only the first match. The comment inside `AddStickyProfession` even says so. Everything else about pinning is a yes or no question, though: a profession is pinned in a zone or it is not. The storage allows a state that the feature has no meaning for.

With values: a zone has pinned professions [4, 7] and 4 is pinned again. Today the list becomes [4, 7, 4]. Unpinning 4 removes the first entry and leaves [7, 4], so `Contains(4)` is still true and the profession still counts as pinned. A second unpin is needed to reach [7]. With the new code the repeated pin leaves [4, 7] alone, and one unpin gives [7].

This matters because the callers ask exactly that `Contains` question. The zone's profession view and the worker amount slider both check `pinnedProfessions.Contains`, and the slider has calls to both `PinProfession` and `UnpinProfession`. The profession selection pins from an action of its own. Whether that action can really fire for a profession that is already pinned depends on how its window filters and closes, which I still have to check, but the data object should not depend on each caller being careful.

So the rule belongs in `CustomizedUIData`, where the list is edited. I could put a `Contains` check in front of each `PinProfession` call instead, but then every future caller has to remember it. Changing the field to a `HashSet<int>` would state the rule in the type, yet `pinnedProfessions` is a public field of an object that is loaded from a save, so a new type could break reading existing data, and it would give up the guaranteed order of the pins. A list with a guarded add keeps both the stored shape and the order.

For unpinning I switch to `RemoveAll` with an equality test. Once adds are guarded, `Remove` would normally be enough, but the list is public, so code elsewhere could add to it directly. `RemoveAll` makes the promise of the method independent of how the list was filled: after the call the profession is gone. For an ID that is absent it removes nothing, just as `Remove` does today.

Saves need their own step. A game saved with [4, 7, 4] loads with the repeat intact, and guarding the add does nothing for entries that already exist. Unpinning would heal that one profession, but until then anything that walks the list would meet 4 twice. I therefore add `RemoveRepeatedPins` to the data object and call it in `OnSaveGameLoaded` right after the data is fetched. It walks each list from the back and removes an entry when `IndexOf` finds the same ID earlier. For [4, 7, 4] the entry at index 2 goes because 4 is first found at index 0, and the result is [4, 7]. The first occurrence survives, so the order holds.

Loading must not become more fragile because of this. `Get` is called with false, and the comment there says that a save without the entry leaves `data` null, so the call uses `?.` and null stays null. The zone array may also be unset if the data was stored before the zones were built, so the cleanup returns early in that case. It also skips a zone or a list that is null. None of those situations fails at this point of the load today, and none should start to.

I keep `MarkDirty` unconditional in both edit methods. Skipping it when the list does not change is tempting, but subscribers are told after every pin or unpin request today, and the service closes the DynamicWindow view after each one as well. Keeping the two in step avoids a quiet change in refresh behaviour that has nothing to do with the repeats. The cleanup on load does not call `MarkDirty`, because dropping repeats changes no answer to the question whether a profession is pinned.

The comments have to follow. The note that `List.Add` keeps duplicates becomes false and goes away. The interface should say that pinning twice is harmless and that one unpin is enough, since that is what callers program against, and the field in `ZoneUIData` should carry the rule for anyone who touches the list directly.

Tests should pin the same profession twice and expect one entry, then unpin once and expect `Contains` to be false. A list prepared as [4, 7, 4] should come out of the cleanup as [4, 7], and unpinning 4 straight from the uncleaned list should give [7]. Two more cases are worth holding: pinning 4 in one zone leaves another zone's list untouched, and the cleanup accepts data whose zone array is null.

@@ -3,7 +3,8 @@
  * CustomizedUIData object owned by the data service. OnNewSession creates that object, or
  * OnSaveGameLoaded fetches it from the loaded store. InitCustomUIs then builds one ZoneUIData per
  * zone. The service's edit methods hand the change to the data object, which edits the lists and
- * calls MarkDirty, and then close the ingame DynamicWindow view.
+ * calls MarkDirty, and then close the ingame DynamicWindow view. A zone holds each pinned
+ * profession at most once; OnSaveGameLoaded drops repeats that an existing save may contain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,25 +44,53 @@
 				cur.resourceBar[slotID] = resourceType;
 				MarkDirty();
 			}
+			/// <summary>
+			/// Appends professionID to the zone's pinned list unless it is already there.
+			/// </summary>
 			public void AddStickyProfession(int zoneID, int professionID)
 			{
-				// List.Add keeps duplicates, so pinning the same profession twice stores it twice.
-				// The Remove below takes out only the first match and does nothing if the ID is
-				// absent.
-				zoneUIData[zoneID].pinnedProfessions.Add(professionID);
+				List<int> pinned = zoneUIData[zoneID].pinnedProfessions;
+				if (!pinned.Contains(professionID))
+				{
+					pinned.Add(professionID);
+				}
 				MarkDirty();
 			}
+			/// <summary>
+			/// Takes every entry of professionID out of the zone's pinned list, so that it is
+			/// unpinned afterwards in any case. Leaves the list as it is if the ID is absent.
+			/// </summary>
 			public void RemoveStickyProfession(int zoneID, int professionID)
 			{
-				zoneUIData[zoneID].pinnedProfessions.Remove(professionID);
+				zoneUIData[zoneID].pinnedProfessions.RemoveAll(id => id == professionID);
 				MarkDirty();
 			}
+			/// <summary>
+			/// Reduces every zone's pinned list to the first entry of each profession and keeps
+			/// their order. Example: [4, 7, 4] becomes [4, 7].
+			/// </summary>
+			public void RemoveRepeatedPins()
+			{
+				if (zoneUIData == null) return;
+				for (int i = 0; i < zoneUIData.Length; i++)
+				{
+					List<int> pinned = zoneUIData[i]?.pinnedProfessions;
+					if (pinned == null) continue;
+					// Backwards, so that removing an entry does not shift those still to be checked.
+					for (int j = pinned.Count - 1; j > 0; j--)
+					{
+						if (pinned.IndexOf(pinned[j]) < j) pinned.RemoveAt(j);
+					}
+				}
+			}
 		}
 
 		void InitCustomUIs();
 
 		void ApplyResourceToSlot(int zoneID, int slotID, int resourceType);
+		/// <summary>Pinning a profession that is already pinned in the zone adds no second entry.</summary>
 		void PinProfession(int zoneID, int professionID);
+		/// <summary>One call is enough to leave the profession unpinned in the zone.</summary>
 		void UnpinProfession(int zoneID, int professionID);
 
 		ICustomizableUIService.CustomizedUIData GetCustomizedUIData();
@@ -71,6 +100,10 @@
 	public class ZoneUIData
 	{
 		public List<int> resourceBar = new List<int>();
+		/// <summary>
+		/// Profession IDs in the order they were pinned, each at most once. Change it through
+		/// ICustomizableUIService, which keeps it that way.
+		/// </summary>
 		public List<int> pinnedProfessions = new List<int>();
 	}
 
@@ -160,6 +193,8 @@
             // Passing false means that a save without this entry leaves data null instead of
             // creating a fresh object.
             data = dataService.Get<ICustomizableUIService.CustomizedUIData>(false);
+            // Existing saves may hold the same profession several times in one zone.
+            data?.RemoveRepeatedPins();
             await Task.Yield();
         }
         public void OnExitSession() { }
